When one of the editor course tests fails, the failure usually says very little about what went wrong. If a word is missing from the text, the test reads the colour of some other character. A dialog without an OK button, a line not found after indenting, an empty tree or a link with no target ends in a bare exception. A false comparison just prints "Assert.True() Failure". A missing settings or progression file shows up as a load error far from its cause. Each failure should name the word, menu, link, tree or file involved and show the values compared. No current check may be weakened.

These tests drive the editor through its menus, buttons, links and trees, then read the results back from the rich text box, from fields, and from files under the start-up folder. When something breaks, the way each assertion fails decides how fast the cause can be found. Several places here give almost nothing to go on.

CouleurA is the worst. It calls texte.Text.IndexOf(mot), adds decalage and selects one character, with no check. If the word is absent, IndexOf returns -1. CouleurA(texte, "int n") then throws ArgumentOutOfRangeException, because Select rejects a start of -1, and "\"abc\"" with offset 4 selects at 3. The colour returned belongs to a character unrelated to the word, and the failure reads something like "Expected -16776961, Actual -16777216": Blue against Black as ARGB integers. Nothing says the word was never there. I want CouleurA to assert that the word is found and that the final position lies in [0, TextLength). The message should name the word, the offset and the position, and show the editor text. When the word is present and the offset is in range, the same character is selected as now, so every existing colour assertion keeps its meaning.

ChoisirCouleur has two weaknesses. Inside the dialog callback it uses First to find the button whose text is "OK". A dialog without one throws "Sequence contains no matching element" and never says which menu opened it or which buttons it had. More quietly, if the menu opens no dialog, the callback probably never runs. The colour is never set, and the test only fails later on a colour comparison, which points at the wrong place. I will use FirstOrDefault and assert on the result with a message that names the menu, the dialog title and the buttons found. A flag set inside the callback and checked after FermerBoites returns gives "Le menu … n'a ouvert aucune boîte de couleurs." The check after return assumes FermerBoites runs the callback while the dialog is open, before returning. The existing test relies on that too, since it reads the colours straight afterwards. An assertion thrown inside the callback should reach the test the same way the First exception did, so this adds no new failure path.

In the colouring test, the saved colours are read with xml.Load(initData) right after the shell closes. If closing the window never wrote the file, the test stops with a FileNotFoundException from the XML loader. That is accurate but does not say the fault is that closing did not save. I add an assertion that the file exists, with a message naming that step. The later comparison of the three ARGB values stays as it is.

The indentation test has a retrait lambda that calls texte.Lines.First(...). If the indenter drops or rewrites a line such as "int i", First throws with no hint of which prefix was looked for. The three checks after it, Assert.True(retrait("static") > retrait("class")) and the two like it, fail with the bare "Assert.True() Failure". Suppose the indenter stops adding blanks. Then static and class both have 0 leading blanks, and today's report says nothing more. The new report says "Le retrait de « static » (0 blancs) devrait dépasser celui de « class » (0 blancs)" and prints the indented text. So retrait uses FirstOrDefault with a named assertion, and a small local action compares the two retraits and builds that message. The three pairs and the strict greater-than stay the same.

In the snippet test, each link is clicked through OnLinkClicked with lien.Links[0], and its Tag is cast to string. A link without a clickable area throws ArgumentOutOfRangeException. A Tag that is not a string throws InvalidCastException. Neither names the link. I add two assertions before the click that name the link and its text.

There is one gap to close while doing this. A null Tag casts to null, and appending null to attendu adds nothing. A link with no Tag that also inserts nothing would therefore pass the final equality today. The new "Tag is string" assertion rejects that case, which makes the test stricter, not looser.

The final Assert.Equal(attendu, texte.Text) also only tells you the texts differ after all twelve clicks. Finding the guilty link means reading two long strings side by side. Because the caret is moved to the end before each click, the text after each click must already equal the Tags joined so far. Checking that equality after every click, with the link's name in the message, reports the first wrong insertion at the link that made it. It is strictly stronger than the final check, which I keep, along with the count of twelve.

In the plans test, each tree is first compared to its plan with Assert.Equal on the top-level count, whose message does not say which of the four trees failed. Then arbre.Nodes[0] is indexed. If a plan and its tree are both empty, the count check passes and the indexing throws ArgumentOutOfRangeException. I replace the count check with an assertion of the same equality whose message names the tree, the plan file and both counts. I also assert that the plan has at least one top-level noeud before indexing, naming the plan. The sequence comparison of texte|link pairs stays exactly as it is.

Near the end of that test, the statistics menu is expected to write progression.txt, and File.ReadAllLines reads it. If the menu wrote nothing, the error is again a bare FileNotFoundException. An existence check right after the click, naming the menu and the path, places the fault correctly.

The last read there casts sauve.SelectSingleNode("/Plan/noeud/noeud") to XmlElement and calls GetAttribute. If the saved plan lost its structure, that is a NullReferenceException with no context. I use an as cast, assert that the element exists with a message naming the plan file, and keep the same Assert.Equal("1", …) on chk.

I considered giving every indexed node selection (planCs.Nodes[0].Nodes[0], test.Nodes[0].Nodes[1] and so on) its own guard. The tree-loop guard already covers the first level of every tree, and the comparison of second-level nodes with the plan already fails with a sequence difference. More guards there would add noise for little gain. I also kept Assert.Equal wherever xUnit's own message already shows expected and actual values usefully, as on the StartsWith checks and the ARGB sequence. I switch to Assert.True with a message only where the context missing is which word, menu, link, tree or file was involved. The messages are in French, like the messages the application itself shows. Strings are built by concatenation, as in the rest of the file.

What the tests check does not change. Every existing assertion either remains or is replaced by one that tests the same condition with a clearer message. The only new conditions are stricter ones: a menu must really open a dialog, each link must carry a string Tag, and the text must match after every click. None of them touches the files the tests restore in their finally blocks, so later tests still start from the same state.

@@ -44,11 +44,19 @@
     /// <summary>
     /// Selects the one character at the first occurrence of mot plus decalage and returns its
     /// colour, which moves the selection as a side effect. For example, "string" with offset 5
-    /// reads the g, its last letter.
+    /// reads the g, its last letter. A word missing from the text, or an offset that falls outside
+    /// it, fails the test with a message naming the word and showing the text, instead of reading
+    /// the colour of some other character.
     /// </summary>
     static Color CouleurA(RichTextBox texte, string mot, int decalage = 0)
     {
-        texte.Select(texte.Text.IndexOf(mot) + decalage, 1);
+        int debut = texte.Text.IndexOf(mot);
+        Assert.True(debut >= 0, "CouleurA : « " + mot + " » est absent du texte de l'éditeur :\n" + texte.Text);
+        int position = debut + decalage;
+        Assert.True(position >= 0 && position < texte.TextLength,
+            "CouleurA : le décalage " + decalage + " depuis « " + mot + " » (position " + position + ") sort du texte de "
+            + texte.TextLength + " caractères :\n" + texte.Text);
+        texte.Select(position, 1);
         return texte.SelectionColor;
     }
 
@@ -56,13 +64,20 @@
     static void ChoisirCouleur(Form editeur, string menu, Color couleur)
     {
         // The callback passed to FermerBoites runs on the open dialog. It sets the colour on the
-        // editor's colorDialog1 field before pressing OK.
+        // editor's colorDialog1 field before pressing OK. The flag records that a dialog did open,
+        // so a menu that opens nothing fails here with its name rather than later on a colour.
         ColorDialog dialogue = Champ<ColorDialog>(editeur, "colorDialog1");
+        bool ouverte = false;
         Outils.FermerBoites(() => Champ<ToolStripMenuItem>(editeur, menu).PerformClick(), f =>
         {
+            ouverte = true;
             dialogue.Color = couleur;
-            Descendants(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            Button ok = Descendants(f).OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+            Assert.True(ok != null, "Le menu " + menu + " a ouvert « " + f.Text + " » sans bouton OK ; boutons trouvés : "
+                + string.Join(", ", Descendants(f).OfType<Button>().Select(b => b.Text)));
+            ok.PerformClick();
         });
+        Assert.True(ouverte, "Le menu " + menu + " n'a ouvert aucune boîte de couleurs.");
     }
 
     [Fact]
@@ -108,6 +123,7 @@
                 shell.Close();
             }
             // une ligne par couleur, dans l'ordre mot clé, commentaire, chaîne
+            Assert.True(File.Exists(initData), "La fermeture de la fenêtre n'a pas enregistré les couleurs dans " + initData + ".");
             XmlDocument xml = new XmlDocument();
             xml.Load(initData);
             // The colours are compared as ARGB integers, the form in which each node's text is
@@ -165,11 +181,25 @@
             // tête, montrent les blocs imbriqués ; le reste du texte ne change pas.
             Assert.Equal("using System;\nclass A \n{\nstatic void Main() \n{\nint i = 0;\nif (i == 0)\ni++;\nif (\")\" == \")\")\ni++;\n}\n}\n", string.Join("\n", texte.Lines.Select(l => l.TrimStart())));
             // Counts the leading blanks of the first line that starts with debut after trimming.
-            // For "if", that is the first if line.
-            Func<string, int> retrait = debut => { string l = texte.Lines.First(x => x.TrimStart().StartsWith(debut)); return l.Length - l.TrimStart().Length; };
-            Assert.True(retrait("static") > retrait("class"));
-            Assert.True(retrait("int i") > retrait("static"));
-            Assert.True(retrait("i++") > retrait("if"));
+            // For "if", that is the first if line. A missing line fails with the prefix sought and
+            // the indented text.
+            Func<string, int> retrait = debut =>
+            {
+                string l = texte.Lines.FirstOrDefault(x => x.TrimStart().StartsWith(debut));
+                Assert.True(l != null, "Aucune ligne indentée ne commence par « " + debut + " » :\n" + texte.Text);
+                return l.Length - l.TrimStart().Length;
+            };
+            // The inner line must be indented strictly more than the outer one; a failure shows
+            // both counts of blanks.
+            Action<string, string> plusRetire = (interieur, exterieur) =>
+            {
+                int dedans = retrait(interieur), dehors = retrait(exterieur);
+                Assert.True(dedans > dehors, "Le retrait de « " + interieur + " » (" + dedans + " blancs) devrait dépasser celui de « "
+                    + exterieur + " » (" + dehors + " blancs) :\n" + texte.Text);
+            };
+            plusRetire("static", "class");
+            plusRetire("int i", "static");
+            plusRetire("i++", "if");
             Func<string, string> sansBlancs = s => new string(s.Where(c => !char.IsWhiteSpace(c)).ToArray());
             // Removing all whitespace from both texts shows that indenting changed only blanks and
             // line breaks.
@@ -222,10 +252,18 @@
                 // The caret is moved to the end before each click, so the text grows in traversal
                 // order and must equal the Tag values joined in that order.
                 texte.Select(texte.TextLength, 0);
+                // A link without a clickable area or without a string Tag fails here with its name,
+                // instead of an index or cast error that does not say which link it was.
+                Assert.True(lien.Links.Count > 0, "Le lien " + lien.Name + " (« " + lien.Text + " ») n'a aucune zone cliquable.");
+                Assert.True(lien.Tag is string, "Le lien " + lien.Name + " (« " + lien.Text + " ») n'a pas de texte à insérer dans Tag.");
                 // OnLinkClicked is called directly with the link's first Link, as a click would
                 // raise it.
                 Outils.Appeler(lien, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(lien.Links[0]));
                 attendu += (string)lien.Tag;
+                // After each click the text must already equal the Tags joined so far, so a wrong
+                // insertion is reported at the link that made it.
+                Assert.True(texte.Text == attendu, "Après le lien " + lien.Name + ", le texte de l'éditeur diffère des modèles insérés jusqu'ici.\nAttendu :\n"
+                    + attendu + "\nObtenu :\n" + texte.Text);
             }
             // Twelve links must be found, so a link that is missing cannot pass by giving a
             // shorter joined text.
@@ -274,7 +312,10 @@
                     // are compared with every second-level noeud, so this check holds only when
                     // they all sit under the plan's first noeud. Each child's text and tooltip
                     // come from the texte and link attributes.
-                    Assert.Equal(xml.SelectNodes("/Plan/noeud").Count, arbre.Nodes.Count);
+                    int themes = xml.SelectNodes("/Plan/noeud").Count;
+                    Assert.True(themes == arbre.Nodes.Count, "L'arbre " + arbres[i] + " a " + arbre.Nodes.Count + " noeuds de tête, le plan "
+                        + plans[i] + " en a " + themes + ".");
+                    Assert.True(themes > 0, "Le plan " + plans[i] + " n'a aucun noeud : rien à comparer dans " + arbres[i] + ".");
                     Assert.Equal(xml.SelectNodes("/Plan/noeud/noeud").Cast<XmlElement>().Select(e => e.GetAttribute("texte") + "|" + e.GetAttribute("link")),
                         arbre.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text + "|" + n.ToolTipText));
                 }
@@ -322,6 +363,7 @@
                 Outils.Clic(editeur, "treeViewPlanCs_Click", planCs);
                 Assert.Equal("Eléments de base C# -- (50%)", planCs.Nodes[0].Text);
                 Champ<ToolStripMenuItem>(editeur, "lesStatistiquesDeVotreProgressionToolStripMenuItem").PerformClick();
+                Assert.True(File.Exists(progression), "Le menu des statistiques de progression n'a pas écrit " + progression + ".");
                 // progression.txt holds one block per theme, a header and then its topics, with an
                 // empty line between blocks. Only the first topic shows a percentage.
                 Assert.Equal(new[] { "Thème C# de base :", "Eléments de base C# -- (50%)", "", "Thème algorithmes avec C# :", "Boucles et tableaux", "",
@@ -332,8 +374,10 @@
                 XmlDocument sauve = new XmlDocument();
                 sauve.Load(Path.Combine(Ici, plans[0]));
                 // The checked state is saved into the plan file as chk="1" on the first
-                // second-level noeud.
-                Assert.Equal("1", ((XmlElement)sauve.SelectSingleNode("/Plan/noeud/noeud")).GetAttribute("chk"));
+                // second-level noeud. A plan saved without that noeud fails with the file's name.
+                XmlElement premier = sauve.SelectSingleNode("/Plan/noeud/noeud") as XmlElement;
+                Assert.True(premier != null, "Le plan enregistré " + plans[0] + " n'a plus de noeud de second niveau.");
+                Assert.Equal("1", premier.GetAttribute("chk"));
             }
         }
         finally
